Reading across a wide figure is awkward. Dragging always moves the image in both directions, so a sideways drag also drifts up or down and the reader loses the row they were following. The mouse wheel gives no sideways movement either. Holding Shift should help in both cases. A Shift-drag should keep to whichever direction the pointer first clearly moves in, with a cursor that shows that direction, and pressing or releasing Shift mid-drag must not make the picture jump. Shift with the wheel should move sideways when the figure is wider than the view. Without Shift, panning should behave as it does now.

The drag handler works out one delta from the mouse-down position and then always calls both ScrollToHorizontalOffset and ScrollToVerticalOffset. That suits free panning, but it has no way to say that only one of the two movements is meant. A hand moving sideways nearly always moves a little up or down as well, and all of that drift reaches the vertical offset.

Take a drag that starts at pointer (100, 100) with offsets 50 and 40, and suppose the pointer goes to (70, 112). The delta is 30 and -12, so the present lines scroll to 80 and 28. The reader wanted to move 30 pixels along a row and has also lost 12 pixels of height. With Shift held from the start, I want the same movement to give 80 horizontally and leave the vertical offset at 40.

The wheel has a matching gap. The view hooks the scroll viewer's size change and the image's mouse down, move and up next to each other, with nothing for the wheel among them. The wheel therefore falls to the WPF ScrollViewer, which treats it as vertical movement whatever the modifiers are. Shift is the usual key for sideways wheel scrolling, so one key can serve both gestures with one meaning: keep to a single direction.

For the drag, the simplest approach would compare the two parts of the delta on every move and apply only the larger one. I reject that because the winner can change partway through. Near a diagonal the picture would switch between moving sideways and moving vertically, leaving each offset wherever it last stopped. The direction has to be picked once and then held, which means a small piece of state that outlives a single move event.

I use an enum called PanLock with None, Pending, Horizontal and Vertical. Pending covers the first pixels, when the pointer has not moved far enough to show what is meant. Picking from the very first move would often choose wrongly, since that move may be a single pixel of jitter. For the distance I take SystemParameters.MinimumHorizontalDragDistance and its vertical twin, because they already express the user's own idea of a deliberate movement.

With a setting of 4 pixels in each direction, a Shift-drag from (100, 100) to (98, 101) stays pending and nothing scrolls, where the present lines would go from 50 and 40 to 52 and 39. When the pointer reaches (70, 112), the distances are 30 and 12, the horizontal direction wins and the offset becomes 80. The full delta counts from the start, so the held-back pixels are caught up and the content sits under the pointer again. An exact tie goes to horizontal, since wide figures are the reason for the feature.

Pressing or releasing Shift in the middle of a drag needs care, because every move is measured from the start of the drag. Continue the example to (60, 115) with Shift held, giving offsets 90 and 40, then release Shift and move to (58, 118). Measured from the original start, the free delta would be 42 and -18, and the picture would suddenly drop from 40 to 22 vertically. So when the wanted state differs from the held one, I take a fresh start point and fresh offsets at the current pointer. That move then leaves 90 and 40 in place, and later moves count from there.

The cost of that fresh start is the movement contained in the one event where the change is noticed, which is a few pixels at most. I accept that rather than remember the previous pointer position only to recover it. The key itself is read on mouse moves, so pressing Shift while the pointer is still does nothing until it moves again, and no keyboard handler or focus is needed.

A figure that overflows in only one direction should not be locked at all. If it is wide but not tall and the first few pixels happen to go downward, a vertical lock would freeze the drag for no visible reason. The lock is therefore wanted only when both directions can pan. Otherwise the drag stays free, and the scroll viewer already holds the other offset within its range.

The extent and viewport comparison sits inside the cursor expression on mouse down today. I need the same two comparisons for the lock and for the wheel, so they become CanPanHorizontally and CanPanVertically, and the cursor choice is built from them. An unlocked drag still shows ScrollAll when either direction overflows and the arrow when neither does. A locked one shows ScrollWE or ScrollNS. The cursor is also refreshed on each move while the image has the capture, so it follows the lock and any change of size during the drag.

For the wheel I handle PreviewMouseWheel on the scroll viewer, since the bubbling event is the one the ScrollViewer uses for its own vertical scrolling. One notch is 120 units, available as Mouse.MouseWheelDeltaForOneLine, and I map it to 48 pixels, which is about what a vertical notch moves with the usual setting of three lines. Scaling by the delta keeps fine-grained wheels smooth. From a horizontal offset of 200, a notch away from the user gives 152 and a notch towards the user gives 248, and the event is marked handled so nothing scrolls vertically too.

The wheel handler steps aside in three cases: when the modifiers are anything but Shift alone, when the figure is no wider than the view, and when a drag holds the mouse. The first leaves other key combinations, such as Ctrl with the wheel, to whatever handles them. The second means Shift does not make the wheel dead on a narrow figure. In the third, a horizontal scroll would be undone by the next move, which sets the offset from the drag's own start.

The new subscription has to be released together with the others when the host window closes, so it goes next to the SizeChanged one. The constructor comment that speaks of three handlers already falls short of the four hooked below it, so I word it without a count. The comment on the start point also needs to say that the point is taken again when the lock begins or ends. None of this touches a public member, so callers should notice only the Shift behaviour.

Tests would need a laid-out view and simulated input, so some of this probably has to be checked by hand. The cases worth pinning down are a plain drag giving 80 and 28 in the example above, the Shift-drag giving 80 and 40, and a lock that keeps its direction when the pointer later moves further the other way. I would add Shift released mid-drag without a jump, a figure that overflows in one direction only, and the wheel with and without Shift on wide and narrow figures.

@@ -43,11 +43,32 @@
     private GridLength fCurrentValue = new GridLength(100.0);
 
     /// <summary>
-    /// Pointer position and scroll offsets taken on mouse down; each move measures from these, not
-    /// from the previous move.
+    /// Pointer position and scroll offsets taken on mouse down, and again when a direction lock
+    /// begins or ends during a drag; each move measures from these, not from the previous move.
     /// </summary>
     private Point fMouseDragStart;
     private Point fScrollStartOffset;
+    /// <summary>
+    /// Direction the current drag is held to while Shift is down.
+    /// </summary>
+    private PanLock fPanLock = PanLock.None;
+    /// <summary>
+    /// Pixels scrolled sideways for one notch of the mouse wheel while Shift is down.
+    /// </summary>
+    private const double WheelNotchDistance = 48.0;
+
+    /// <summary>
+    /// Pending means that Shift is down but the pointer has not yet moved far enough to pick a
+    /// direction.
+    /// </summary>
+    private enum PanLock
+    {
+      None,
+      Pending,
+      Horizontal,
+      Vertical
+    }
+
     /// <summary>
     /// Hosts the caption inside fCaptionBorder; null while there is no caption or after disposal,
     /// and InitBookView builds one only while it is null.
@@ -72,7 +93,8 @@
       
       this.DataContextChanged += this.OnDataContextChanged;
 
-      // These three handlers and the browser are released in OnParentWindowClosed.
+      // These scroll and mouse handlers and the browser are released in OnParentWindowClosed.
+      this.fScrollView.PreviewMouseWheel += this.OnScrollViewPreviewMouseWheel;
       this.fScrollView.SizeChanged += this.OnScrollViewSizeChanged;
       this.fImage.PreviewMouseDown += this.OnImagePreviewMouseDown;
       this.fImage.PreviewMouseMove += this.OnImagePreviewMouseMove;
@@ -137,6 +159,7 @@
         this.fBookHost = null;
       }
 
+      this.fScrollView.PreviewMouseWheel -= this.OnScrollViewPreviewMouseWheel;
       this.fScrollView.SizeChanged -= this.OnScrollViewSizeChanged;
       this.fImage.PreviewMouseDown -= this.OnImagePreviewMouseDown;
       this.fImage.PreviewMouseMove -= this.OnImagePreviewMouseMove;
@@ -254,18 +277,93 @@
       this.fCaptionBorder.Child = this.fBookHost; 
     }
 
-    private void OnImagePreviewMouseDown(object sender, MouseButtonEventArgs e)
-    {
-      this.fMouseDragStart = e.GetPosition(this.fScrollView);
+    private bool CanPanHorizontally()
+    {
+      return this.fScrollView.ExtentWidth > this.fScrollView.ViewportWidth;
+    }
+
+    private bool CanPanVertically()
+    {
+      return this.fScrollView.ExtentHeight > this.fScrollView.ViewportHeight;
+    }
+
+    private bool IsPanLockWanted()
+    {
+      // With only one direction to pan, a lock on the other one would just freeze the drag.
+      return (Keyboard.Modifiers == ModifierKeys.Shift) && this.CanPanHorizontally() && this.CanPanVertically();
+    }
+
+    private void BeginPan(Point origin)
+    {
+      this.fMouseDragStart = origin;
 
       this.fScrollStartOffset.X = this.fScrollView.HorizontalOffset;
       this.fScrollStartOffset.Y = this.fScrollView.VerticalOffset;
 
+      this.fPanLock = this.IsPanLockWanted() ? PanLock.Pending : PanLock.None;
+    }
+
+    private void UpdatePanLock(Point current)
+    {
+      if (this.IsPanLockWanted() != (this.fPanLock != PanLock.None))
+      {
+        // Measuring on from the old start would make the image jump by the movement that the lock
+        // held back, so the drag starts afresh from here.
+        this.BeginPan(current);
+      }
+
+      if (this.fPanLock != PanLock.Pending)
+      {
+        return;
+      }
+
+      double distanceX = Math.Abs(current.X - this.fMouseDragStart.X);
+      double distanceY = Math.Abs(current.Y - this.fMouseDragStart.Y);
+      if ((distanceX >= SystemParameters.MinimumHorizontalDragDistance) || (distanceY >= SystemParameters.MinimumVerticalDragDistance))
+      {
+        this.fPanLock = (distanceX >= distanceY) ? PanLock.Horizontal : PanLock.Vertical;
+      }
+    }
+
+    private void UpdatePanCursor()
+    {
+      switch (this.fPanLock)
+      {
+        case PanLock.Horizontal:
+          this.fImage.Cursor = Cursors.ScrollWE;
+          break;
+        case PanLock.Vertical:
+          this.fImage.Cursor = Cursors.ScrollNS;
+          break;
+        default:
+          // ScrollAll is shown only when the image is larger than the viewport in either
+          // direction, that is, when there is something to pan.
+          this.fImage.Cursor = (this.CanPanHorizontally() || this.CanPanVertically()) ? Cursors.ScrollAll : Cursors.Arrow;
+          break;
+      }
+    }
+
+    private void OnScrollViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // During a drag the next move sets the offsets from the drag start, so the wheel is left
+      // alone then.
+      if ((Keyboard.Modifiers != ModifierKeys.Shift) || !this.CanPanHorizontally() || this.fImage.IsMouseCaptured)
+      {
+        return;
+      }
+
+      double distance = e.Delta * WheelNotchDistance / Mouse.MouseWheelDeltaForOneLine;
+      this.fScrollView.ScrollToHorizontalOffset(this.fScrollView.HorizontalOffset - distance);
+      e.Handled = true;
+    }
+
+    private void OnImagePreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      this.BeginPan(e.GetPosition(this.fScrollView));
+
       if (this.fImage != null)
       {
-        // ScrollAll is shown only when the image is larger than the viewport in either direction,
-        // that is, when there is something to pan.
-        this.fImage.Cursor = ((this.fScrollView.ExtentWidth > this.fScrollView.ViewportWidth) || (this.fScrollView.ExtentHeight > this.fScrollView.ViewportHeight)) ? System.Windows.Input.Cursors.ScrollAll : System.Windows.Input.Cursors.Arrow;
+        this.UpdatePanCursor();
 
         // Capture keeps move and up events arriving even when the pointer leaves the image during
         // a drag.
@@ -283,14 +381,28 @@
       if (this.fImage.IsMouseCaptured)
       {
         Point mouseDragCurrent = e.GetPosition(this.fScrollView);
+
+        this.UpdatePanLock(mouseDragCurrent);
+        this.UpdatePanCursor();
+        if (this.fPanLock == PanLock.Pending)
+        {
+          return;
+        }
 
         // Both branches compute start minus current: dragging from X 100 to 130 gives -30, so a
         // start offset of 50 scrolls to 20 and the content follows the pointer.
         Point delta = new Point(mouseDragCurrent.X > this.fMouseDragStart.X ? -(mouseDragCurrent.X - this.fMouseDragStart.X) : (this.fMouseDragStart.X - mouseDragCurrent.X),
           mouseDragCurrent.Y > this.fMouseDragStart.Y ? -(mouseDragCurrent.Y - this.fMouseDragStart.Y) : (this.fMouseDragStart.Y - mouseDragCurrent.Y));
 
-        this.fScrollView.ScrollToHorizontalOffset(this.fScrollStartOffset.X + delta.X);
-        this.fScrollView.ScrollToVerticalOffset(this.fScrollStartOffset.Y + delta.Y);
+        if (this.fPanLock != PanLock.Vertical)
+        {
+          this.fScrollView.ScrollToHorizontalOffset(this.fScrollStartOffset.X + delta.X);
+        }
+
+        if (this.fPanLock != PanLock.Horizontal)
+        {
+          this.fScrollView.ScrollToVerticalOffset(this.fScrollStartOffset.Y + delta.Y);
+        }
       }
     }
 
